A start page block describes its height through two independent switches, UseFixHeight and UseMaxHeight. Anyone offering a single choice of automatic, fixed or maximum height has to combine them by hand, and nothing says which applies when both are on. Blocks should offer that choice as one readable and settable value, HeightModeEnum, in the manner of BlockTypeEnum. Fixed wins when both are on, and choosing a mode leaves exactly the matching switch set. Undefined values are refused. Listeners hear about the mode whenever either switch changes. Stored columns, pixel heights and XML output stay as they are.

The height of a block is governed by two booleans, UseFixHeight and UseMaxHeight, each a virtual property of its own. A user thinks of this as one decision with three outcomes: let the block size itself, give it a fixed height, or cap it at a maximum. Two booleans have four combinations, so one of them, both true, has no obvious meaning, and nothing beside the UseFixHeight property says how to read it.

The class already has an answer to this kind of mismatch. The comment on DoOnPropertyChanged speaks of enum wrappers, BlockTypeEnum and BlockSysTypeEnum, which are announced when the raw column behind them changes. The height switches have no such wrapper, so a group of three radio buttons cannot bind to the block directly. I want to add the missing wrapper in the same manner and call it HeightModeEnum, so that it reads like its neighbours.

The getter needs a rule for the ambiguous combination. I let the fixed height win: it is the stricter statement, since a block with an exact height has no use for an upper bound. With UseFixHeight true and UseMaxHeight true the mode is therefore Fixed; with only the second true it is Maximum; with neither it is Auto. The views that lay out blocks probably resolve the pair somewhere already, and it still has to be checked that they give the fixed height precedence too. I also put the rule in a comment on UseFixHeight, because that is where somebody setting the raw switch will look.

The setter should not write fields. It goes through the UseFixHeight and UseMaxHeight properties, whose setters probably do the change tracking as the other columns do, and skip the work when the value is the same. That way a mode change is saved as an ordinary change of one or two columns, and no new column or stored value is needed. A combined database column would be the other route, but it would alter the schema for information that is already there.

Writing two properties one after the other has a catch: each write can notify listeners, and a listener that reads the mode after the first write sees an intermediate state. Take a block with UseFixHeight true and UseMaxHeight false that moves to Maximum. If I clear the fixed switch first, the mode passes through Auto, and a view could briefly lay the block out at its natural size. If I set UseMaxHeight first, both switches are true for a moment, which still reads as Fixed, and clearing UseFixHeight then gives Maximum. So the order differs per target, and I choose it so that only the old or the new mode can ever be seen.

The same check works for the other targets. Going from Maximum to Fixed, turning on UseFixHeight first yields Fixed at once, and clearing UseMaxHeight changes nothing about the mode. Going to Auto from the state where both are true, clearing UseMaxHeight first keeps the mode at Fixed until UseFixHeight is cleared as well; the opposite order would flash Maximum. This is why the setter is a switch with its own sequence per case and not two assignments of comparisons, which would be shorter but wrong for some transitions.

Notification has to work in the other direction too. Today, when DoOnPropertyChanged receives CFieldUseFixHeight, it goes past the check for CFieldSysID and simply passes on the raw name; nothing about a mode is announced. With the new condition, either height switch first raises HeightModeEnum and then the raw name, which keeps the stated order of the raw name coming last. Code that sets UseMaxHeight directly therefore refreshes a control bound to the mode. The comment above the method names only BlockTyp and SysID, so it has to mention the height switches as well.

That condition can announce the mode when it has not really changed, for example when UseMaxHeight is toggled while UseFixHeight is true. I accept this. Suppressing it would mean remembering the previous mode, and a redundant refresh does no harm to a binding that reads the same value again. Existing listeners do notice one more property name for each change of a switch, which is the same thing that already happens for BlockTyp and SysID.

An enum in C# can hold any integer through a cast, so the setter can be handed something like (BlockHeightMode)7. Falling back to Auto would silently turn off a height the user configured, so the default case throws ArgumentOutOfRangeException before either switch is touched. The raw switches stay fully usable as before, and FixHeight and MaxHeight are not written by the setter at all. A user who tries Auto and returns to Fixed finds the earlier number still there.

Being public with a getter and a setter, the new property would be picked up by XML serialization if blocks are ever written that way. It would be redundant there, and on reading it could overrule the two switches depending on element order. I mark it XmlIgnore so such output stays as it is. Any other code that walks over the public properties of an entity, such as a database mapping, probably copes with the existing enum wrappers already, but that still has to be checked for this one.

The enum itself goes inside the class. It has no meaning apart from these two switches, and nesting it avoids a clash with a type of the same name in the namespace. The dialog code that returns an IEnumerable of StartseitenBlock, and the Startseite method that preloads a list of them, are untouched, because no existing member changes its signature.

A test should pin the four readings: false and false gives Auto, true and false gives Fixed, false and true gives Maximum, true and true gives Fixed. It should set each mode from each starting pair and check both switches afterwards, including that setting Fixed on a block with both on clears UseMaxHeight. A listener that records the mode on every notification should see only the old and the new value. Finally, the undefined value 7 should throw and leave both switches alone.

@@ -5,7 +5,8 @@
  * looked up once and cached in static members. The Startseite and Zeitraum navigation properties
  * are loaded lazily from the unit of work's repositories and kept in step with StartseiteID and
  * ZeitraumID by the Fixup methods. Deleting a PendingPayments or Reports block also deletes the
- * Zeitraum named in its serialized settings.
+ * Zeitraum named in its serialized settings. HeightModeEnum presents the UseFixHeight and
+ * UseMaxHeight columns as one choice.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -35,6 +36,22 @@
   /// </summary>
   public class StartseitenBlock : StartseitenBlockBase, IStartseitenBlockPlain
   {
+    /// <summary>
+    /// How the height of a block is determined. The value is derived from UseFixHeight and
+    /// UseMaxHeight and is never stored itself.
+    /// </summary>
+    public enum BlockHeightMode
+    {
+      /// <summary>Neither FixHeight nor MaxHeight applies.</summary>
+      Auto,
+
+      /// <summary>FixHeight applies.</summary>
+      Fixed,
+
+      /// <summary>MaxHeight applies.</summary>
+      Maximum
+    }
+
     #region Primitive Properties
     private int _startseitenBlockID;
     
@@ -152,8 +169,9 @@
     }
 
     /// <summary>
-    /// A change to BlockTyp or SysID also announces the matching enum wrapper, so listeners bound
-    /// to BlockTypeEnum or BlockSysTypeEnum refresh. The raw property name is raised last.
+    /// A change to BlockTyp, SysID or one of the height switches also announces the matching enum
+    /// wrapper, so listeners bound to BlockTypeEnum, BlockSysTypeEnum or HeightModeEnum refresh.
+    /// The raw property name is raised last.
     /// </summary>
     protected override void DoOnPropertyChanged(string propertyName)
     {
@@ -164,6 +182,10 @@
       if (propertyName == CFieldSysID)
       {
         base.DoOnPropertyChanged("BlockSysTypeEnum");
+      }
+      if (propertyName == CFieldUseFixHeight || propertyName == CFieldUseMaxHeight)
+      {
+        base.DoOnPropertyChanged("HeightModeEnum");
       }
 
       base.DoOnPropertyChanged(propertyName);
@@ -472,6 +494,9 @@
       }
     }
 
+    /// <summary>
+    /// Can be true together with UseMaxHeight; HeightModeEnum then reports the fixed height.
+    /// </summary>
     public virtual bool UseFixHeight
     {
       get
@@ -532,6 +557,47 @@
           this.BeginEdit<StartseitenBlock>(CFieldMaxHeight);
           this._maxHeight = value;
           this.OnPropertyChanged(null, CFieldMaxHeight);
+        }
+      }
+    }
+
+    /// <summary>
+    /// UseFixHeight and UseMaxHeight seen as one choice; when both are true the fixed height wins.
+    /// The setter goes through the two properties and leaves FixHeight and MaxHeight alone.
+    /// </summary>
+    [XmlIgnore]
+    public BlockHeightMode HeightModeEnum
+    {
+      get
+      {
+        if (this.UseFixHeight)
+        {
+          return BlockHeightMode.Fixed;
+        }
+
+        return this.UseMaxHeight ? BlockHeightMode.Maximum : BlockHeightMode.Auto;
+      }
+
+      set
+      {
+        // The switches change one after the other. The order in each case makes sure that a
+        // listener reading the mode in between sees either the old or the new one, never a third.
+        switch (value)
+        {
+          case BlockHeightMode.Auto:
+            this.UseMaxHeight = false;
+            this.UseFixHeight = false;
+            break;
+          case BlockHeightMode.Fixed:
+            this.UseFixHeight = true;
+            this.UseMaxHeight = false;
+            break;
+          case BlockHeightMode.Maximum:
+            this.UseMaxHeight = true;
+            this.UseFixHeight = false;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value");
         }
       }
     }
